Setting the digit font on the probe filter is awkward today. The only way is to build a signed byte buffer by hand, remember to terminate it with a zero, and pass a reference to its first element. Callers should be able to hand over a font name as an ordinary string and get the same native call made for them. This removes a small but error-prone marshalling chore from every place that configures the probe.

The coclass declares Set_DigitFont(ref sbyte inFont, int FontSizeH, int FontSizeW) as an extern runtime method. With ref, the native side receives the address of the caller's sbyte, and the existing comment already says so. The native filter therefore reads a character sequence starting at that address, and that sequence is probably a zero-terminated font name. Callers do this today by keeping an sbyte array named font and passing ref font[0]. Every caller has to allocate that array, convert the name into it byte by byte, and make sure a terminating zero follows. If the zero is missing, the native side reads past the end of the buffer.

The convenience cannot be a managed method on CDigitProbeFilter. The class is a ComImport coclass, so every member must be extern and map onto an IDigitProbe member. A managed body would not compile, and an extra extern method would have no interface slot to dispatch to. Because of that, I am adding a static class in the same file. It holds an extension method on IDigitProbe named Set_DigitFont that takes a string and the two size parameters. Targeting the interface rather than the coclass means it also works on a filter obtained by casting some other COM object. Keeping the same name means a call like probe.Set_DigitFont("Arial", 24, 12) reads naturally. C# resolves instance methods first, and the extern overload is not applicable to a string argument, so the compiler falls through to the extension. Existing calls with ref font[0] bind to the instance method exactly as before.

The conversion uses Encoding.Default, which needs a using for System.Text. A narrow-character native API most likely expects the system code page, and Encoding.Default gives that on the .NET Framework this interop library probably targets. The bytes are copied into an sbyte array one element longer than the encoded length. The last element stays zero, so the terminator always exists. Each element is converted with an unchecked cast, so bytes above 127 become negative sbytes without overflow checks getting involved. The helper then calls the interface's own Set_DigitFont with ref font[0]. That is the same call shape callers use today, so the runtime still pins the array and passes the element's address.

For edge cases: a null fontName throws ArgumentNullException rather than failing inside GetBytes with a less clear message. An empty string produces a one-element array holding a single zero. That means font[0] exists, the native side sees an empty name, and no index exception is possible. A name containing an embedded null character is cut short at that point by the native reader. That is inherent to a zero-terminated buffer, and I leave it as is. A null probe fails with a NullReferenceException on the interface call, which is the same as calling the instance method on null.

For example, take the string "Arial". Today the caller must build the array { 65, 114, 105, 97, 108, 0 } by hand. With the new helper, passing "Arial" builds that same six-element array, and the native side receives the address of the 65. Passing "" yields { 0 }. A test should check that the helper leaves a trailing zero and matches the bytes of a hand-built buffer. It can do that against a small fake IDigitProbe that captures what arrives through ref.

I also extend the doc comment on the extern Set_DigitFont to point at the string form, so readers of the coclass find it. Nothing else in the class changes, and the CLSID, the interface mapping and every other member stay as they are.

@@ -7,6 +7,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DirectShowLib
 {
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// With ref, the native side gets the address of the caller's sbyte rather than its value.
+        /// To pass a font name as a string instead, use the DigitProbeExtensions.Set_DigitFont overload.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void Set_DigitFont(ref sbyte inFont, int FontSizeH, int FontSizeW);
@@ -47,4 +49,26 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void Get_DeepValue(out float pDeepValue);
     }
+
+    /// <summary>
+    /// Convenience members for IDigitProbe that spare callers from building native buffers by hand.
+    /// </summary>
+    public static class DigitProbeExtensions
+    {
+        /// <summary>
+        /// Passes fontName to Set_DigitFont as a zero-terminated buffer in the default encoding.
+        /// </summary>
+        public static void Set_DigitFont(this IDigitProbe probe, string fontName, int FontSizeH, int FontSizeW)
+        {
+            if (fontName == null)
+                throw new ArgumentNullException("fontName");
+
+            byte[] bytes = Encoding.Default.GetBytes(fontName);
+            sbyte[] font = new sbyte[bytes.Length + 1];
+            for (int i = 0; i < bytes.Length; i++)
+                font[i] = unchecked((sbyte)bytes[i]);
+
+            probe.Set_DigitFont(ref font[0], FontSizeH, FontSizeW);
+        }
+    }
 }
